Looking at the second fire-detection setting changes the configuration. When the stored DetectFire2 byte is 255, merely reading the setting, or asking whether it has changed, turns it into 0 in the live configuration. The change indicator still reports no difference, so the user is never told.

Reading should leave the stored value as it was loaded. A 255 nobody has edited should stay 255 and still show as off. Only an explicit choice should write the byte, as 1 or 0 like today. What counts as on, and what counts as changed, should stay the same.

The DetectFire2 getter does two jobs. It answers whether the setting is on, which is true only when the stored byte equals 1, and before answering it checks for 255 and writes 0 over it in the live configuration. The second job is the problem. A property that a screen reads in order to draw a checkbox should not edit the thing it draws, and here the edit happens without the user doing anything.

The change indicator makes it harder to notice. IsChangedDetectFire2 calls the same getter, so even asking whether the setting differs from the original performs the rewrite. It then compares two booleans: the current side has just become 0 and reads false, the original side still holds 255 and also reads false, so the answer is "not changed". At that moment the two bytes really are different, and the difference was made by the question itself.

With a stored 255 in both configurations, the present getter returns false and leaves 0 in the current one, against 255 in the original. With the new getter the result is still false, but both sides hold 255 afterwards. With a stored 2, the present getter returns false and leaves 2 in place, and the new one does the same. A stored 1 reads true before and after. So no value reads differently on screen; only what is left behind after reading 255 differs.

The rewrite adds nothing to the answer either. The final test is for 1, and 255 fails that test just as 0 does, so the conversion can go without any replacement in the getter. I put the rule "only 1 is on" into one small private static method that takes the byte, and both the current and the original getter use it. Two separate copies of the test would work too, but IsChangedDetectFire2 is only meaningful if both sides are judged by the same rule, and sharing it makes that hard to break later.

I considered keeping the conversion and moving it to the constructor. That would make its timing predictable, but it would still alter the configuration before the user has chosen anything, and the device view model builds this class with new FireViewModel(_confProxy), so just creating it would become the edit. I also considered having the setter put the original byte back when the user returns to the original choice. I decide against that: someone who explicitly turns the setting off should get a plain 0, as now, not a 255 or a 2 carried over from the loaded data.

That leaves one case in which the bytes differ while the indicator says unchanged: an original 255, or any other value besides 0 and 1, switched on and then off again, ends as 0. Both read as off, so for the user nothing has changed, and here the byte was written by a deliberate action. The indicator works on the meaning of the setting, and I keep it that way and say so in its comment. The setter's stored values and its notification for IsChangedDetectFire2 stay exactly as they are.

One consequence deserves attention. A configuration that is loaded with 255, viewed and saved without touching this setting now probably keeps 255, where it previously picked up a 0. Code that consumes the configuration most likely copes with that already, because a configuration whose setting was never read would have kept its 255 all along. It is still worth checking whatever writes the configuration out for a silent reliance on the 0.

A test should start with 255 on both sides, read DetectFire2 and IsChangedDetectFire2, expect false from each, and then assert that the current byte is still 255. That last assertion fails under the present getter. Further cases should set true and expect 1 with the indicator on, then set false and expect 0 with the indicator off, and confirm that a stored 2 reads false and survives the read. The comments that describe the rewrite, including the one on the original getter that contrasts itself with it, need to change as well.

@@ -30,6 +30,16 @@
             get { return _model.GetOriginalLunConfigurationProxy() as Lun25m2ConfigurationProxy; }
         }
 
+        /// <summary>
+        /// Tells whether a stored DetectFire2 byte means that the setting is on. Only 1 does; 0, 255
+        /// and every other value read as off. The current and the original side share this rule, so
+        /// that comparing them is meaningful.
+        /// </summary>
+        private static bool IsDetectFire2On(byte stored)
+        {
+            return stored == 1;
+        }
+
         #endregion Privates
 
         #region Properties
@@ -38,17 +48,15 @@
         {
             get
             {
-                // Reading has a side effect: a stored 255 is rewritten to 0 in the live
-                // configuration before it is tested. Only 1 reads as true. For example, 255
-                // becomes 0 and reads false, while 2 stays 2 and also reads false.
-                if (ConfigProxy.Configuration.DetectFire2 == 255)
-                    ConfigProxy.Configuration.DetectFire2 = 0;
-                return (ConfigProxy.Configuration.DetectFire2 == 1);
+                // Reading leaves the stored byte alone, so looking at the setting is never an
+                // edit. For example, 255 and 2 both read false and are still 255 and 2
+                // afterwards.
+                return IsDetectFire2On(ConfigProxy.Configuration.DetectFire2);
             }
             set
             {
-                // Stores exactly 1 or 0, so once this setter has run, the 255 case and any other
-                // value can no longer appear.
+                // Stores exactly 1 or 0, replacing a loaded 255 or any other value. This setter is
+                // the only place in this class that writes the byte.
                 ConfigProxy.Configuration.DetectFire2 = (byte)(value == true ? 1 : 0);
                 OnPropertyChanged("IsChangedDetectFire2");
             }
@@ -56,9 +64,9 @@
 
         public bool IsChangedDetectFire2
         {
-            // The current side may have just rewritten 255 to 0, while the original side tests `==
-            // 1` without rewriting. Both still read 255 as false, so that case does not count as a
-            // change.
+            // Compares the on/off meaning, not the bytes, and writes neither side. An untouched 255
+            // stays equal to its original. An original 255 that the user has switched on and off
+            // again is stored as 0; both read as false, so that case does not count as a change.
             get { return !DetectFire2.Equals(OriginalDetectFire2); }
         }
 
@@ -113,8 +121,8 @@
 
         public bool OriginalDetectFire2
         {
-            // Unlike the current getter, this one never rewrites the original value.
-            get { return (OriginalConfigProxy.Configuration.DetectFire2 == 1); }
+            // Applies the same rule as the current getter, and like it only reads the value.
+            get { return IsDetectFire2On(OriginalConfigProxy.Configuration.DetectFire2); }
         }
 
         public byte OriginalWaitTimeout
